Building the foreground mask is far slower than it should be. For every focus threshold it tries, the contour search wipes the whole scratch channel and repaints every foreground run before scoring the split. That is about 240 full repaints per picture, and callers allow abstracts of up to 800 pixels on a side. The threshold search should work from region totals alone and paint the mask only once, for the chosen threshold. The chosen threshold, MaskScore and the mask itself must stay exactly as they are now.

MakeContour sweeps the focus threshold n from 8 to 247. For each n it sets every region's Status to fore or back, sums the pixels on each side, and calls ScoreContour when both sides hold more than SizeX * SizeY / 100 pixels. ScoreContour begins with Abstract.Set(0, LAYER_WORK1, null), which clears the channel over the whole picture. It then walks every stroke of every fore region, writing 255 pixel by pixel and adding up border contact along the way. Only after all that does it compute the score from five totals: fore pixels, back pixels, the two focus sums and the fore border count. The sweep keeps only the integer score, so every mask painted during it is thrown away.

The whole cost lies in that wasted painting. Callers clamp the abstract size to 100..800, so an 800 by 600 abstract means a channel clear and a repaint of up to 480000 pixels for each qualifying threshold, and up to 240 thresholds can qualify. The score itself needs none of the pixels. It depends on how many pixels and how much focus lie above and below the cut, and on how much border the fore touches. All of these are sums over regions, and each region always falls on the same side for a given n, because its Focus is a fixed byte.

The border count is the one term that ScoreContour gathers from strokes. For each run it adds the whole run length when the run lies on the first or last row, and otherwise one for each end that sits on column 0 or column SizeX - 1. This depends only on the region's own runs. So I will count it once in RegionFill, which produces those runs, using the same rule on x1, x2 and y as each run is recorded. The result goes in a private int array, RegionBorder, indexed like Region. RegionFill writes it next to Pixels and Focus, and it grows with Array.Resize whenever Region does. I will not add a field to AbstractRegionSt because that type is defined elsewhere, and a parallel array keeps it untouched.

With a per-region border count, the sweep reduces to totals by focus level. I bucket every region by its Focus into three 256-entry arrays: pixels, focus times pixels, and border. Then I run a suffix sum from 254 down to 0, so that entry n holds the totals over regions with Focus at least n. That is exactly the fore set the old loop built with Region[i].Focus >= n. Entry 0 is the whole picture, so the back totals are entry 0 minus entry n. The sweep itself stays an ascending loop from 8 to 247 with the same test, both sides above minPixels, and the same strict greater-than against bestScore. So the lowest threshold still wins a tie, and bestLevel stays 0 when nothing qualifies.

Scoring needs one formula shared by the sweep and the final painting call, so I am moving it into a private ScoreSplit that takes the five totals. It returns 0 when either side is empty, then computes the focus gap of the means, nF * nB / (nF + nB) * gap, and a reduction by half the border share of the perimeter 2 * (SizeX + SizeY) - 4, clamped at 1. These are the same expressions ScoreContour evaluates now. ScoreContour keeps its public signature and still clears LAYER_WORK1 and paints the fore runs. It adds RegionBorder[i] once per fore region instead of counting per run, and returns ScoreSplit of its totals. A caller that sets Status and calls ScoreContour directly gets the same mask and the same number as before.

The results should match bit for bit, and the reason matters. The old fF and fB were long sums of Focus times Pixels taken region by region. The new ones are the same products grouped by level and then differenced, and integer addition is exact in any order, so the inputs to the double arithmetic are identical. The border totals are the same per-run contributions summed in a different grouping. With identical inputs, ScoreSplit performs the same floating-point operations in the same order as the old tail of ScoreContour, so every threshold scores the same and the same bestLevel comes out.

Take a 400 by 300 abstract with one region of 30000 pixels at focus 150, touching 698 border pixels, and one region of 90000 pixels at focus 50 that touches none. The minimum is 1200 pixels. For n from 8 to 50 both regions are fore and the back is empty, so those thresholds are skipped. For n from 51 to 150 the split is 30000 against 90000 with a gap of 100. That gives 22500 x 100 = 2250000, and a share of 698 / 1396 = 0.5 turns it into 1687500. For n from 151 up, everything is back. Today this costs a hundred clears and repaints. With the new code, foreP[51] is 30000 and foreP[0] is 120000, foreF[51] is 4500000 against a total of 9000000, and foreB[51] is 698. That is the same 1687500 at the same bestLevel of 51, with no pixel touched until the final call.

Now a case with a tie and a small side: three regions at focus 20, 100 and 200 with 1000, 60000 and 59000 pixels. At n = 21 the back holds 1000 pixels, which is not above 1200, so both versions skip every n from 21 to 100. From 101 to 200 the split is fixed, so both versions score it once per n and keep n = 101 by the strict comparison.

I also considered painting incrementally, keeping the mask and flipping only the regions whose side changes as n rises. That still writes pixels for every region that crosses the cut, and it would tie the channel's contents to the sweep order. Caching painted masks per distinct focus value has the same problem. The totals approach removes pixel work from the sweep entirely and costs three small arrays, so it is the better fit.

The final Status loop, the MaskScore division by 1 + SizeX * SizeY / 100, the copy into LAYER_MASK, the Gaussian and the And with MASK_CODE all stay as they are. The only change is that the mask they read is painted once. During the sweep Status is no longer touched, which does not matter because the final loop sets every region from bestLevel anyway.

The class comment's warning that SkinFill must not run between SetupRegion and the contour scoring still holds. The final ScoreContour still repaints from the shared Stroke list, and RegionBorder is filled in the same pass that records those strokes. I am rewording the MakeContour comment to say that the sweep works on totals and the mask is painted once. The worked example moves from ScoreContour into ScoreSplit with the formula, and the border rule is now described at the place where RegionFill counts it.

One edge to check is an empty region list. NumberOfRegion can only be 0 if SetupRegion never ran, since otherwise every pixel is taken by some region. In that case all sums are 0, nothing qualifies, and the final ScoreContour returns 0, as it does today. Focus values are bytes, so bucketing by Focus cannot go out of range.

A test should run Setup at LEVEL_MASK on several pictures and compare MaskScore and the LAYER_MASK bytes against the current implementation. It should also set Status by hand and check that ScoreContour's return value and the painted LAYER_WORK1 are unchanged. A case where no threshold qualifies should still give an all-255 mask and a MaskScore of 0.

@@ -190,6 +190,11 @@
 		/// NumberOfStroke.
 		/// </summary>
 		private AbstractRegionSt[] Region = new AbstractRegionSt[1000];
+		/// <summary>
+		/// Border contact of each region, by the same index as Region: RegionFill counts it from
+		/// the region's runs so the contour scoring need not walk them again.
+		/// </summary>
+		private int[] RegionBorder = new int[1000];
 		private int NumberOfRegion;
 		/// <summary>
 		/// Horizontal runs recorded by the flood fills. SkinFill resets the count for each lump,
@@ -1205,7 +1210,7 @@
 		{
 			int x1, x2, xs;
 			int radiusY;
-			int sumY, pixels, sumTexture, sumFocus, radius, sumX;
+			int sumY, pixels, sumTexture, sumFocus, radius, sumX, border;
 			unsafe
 			{
 				fixed (byte* pb = &Abstract.Bitmap[0])
@@ -1219,7 +1224,7 @@
 					NumberOfSeed = 1;
 					Seed[0].x = x;
 					Seed[0].y = y;
-					sumX = pixels = sumY = sumTexture = sumFocus = radius = 0;
+					sumX = pixels = sumY = sumTexture = sumFocus = radius = border = 0;
 					radius = (Radius3[Size * x / SizeX] + Radius3[Size * y / SizeY]) / 64;
 
 					while (NumberOfSeed > 0)
@@ -1264,6 +1269,16 @@
 								ptr += Abstract.SizeP;
 							}
 							pixels += x2 - x1 + 1;
+							// Border contact per run: the whole run on the first or last row,
+							// otherwise one for each end on the left or right edge.
+							if (y == 0 || y == SizeY - 1)
+							{
+								border += x2 - x1 + 1;
+							}
+							else
+							{
+								border += (x1 == 0 ? 1 : 0) + (x2 == SizeX - 1 ? 1 : 0);
+							}
 
 							Stroke[NumberOfStroke].x1 = x1;
 							Stroke[NumberOfStroke].x2 = x2;
@@ -1295,10 +1310,12 @@
 						Region[NumberOfRegion].Focus = (byte)(sumFocus / pixels);
 						Region[NumberOfRegion].Gravity.x = sumX / pixels;
 						Region[NumberOfRegion].Gravity.y = sumY / pixels;
+						RegionBorder[NumberOfRegion] = border;
 						NumberOfRegion++;
 						if (NumberOfRegion >= Region.Length)
 						{
 							Array.Resize(ref Region, NumberOfRegion + 1000);
+							Array.Resize(ref RegionBorder, NumberOfRegion + 1000);
 						}
 					}
 				}
@@ -1357,35 +1374,43 @@
 		{
 			// Tries each focus threshold from 8 to 247: regions whose mean focus reaches it are
 			// fore, the rest back, and the split is scored only when both sides hold more than 1%
-			// of the pixels. The best threshold, the lowest on a tie, is applied again so
-			// ScoreContour repaints its mask. If no threshold qualifies, bestLevel stays 0, every
-			// region is fore, the mask is all 255 and MaskScore is 0.
-			int mm, nn, bestScore, bestLevel;
+			// of the pixels. The sweep works on per-focus totals of pixels, focus and border
+			// contact, so no threshold paints anything; the best threshold, the lowest on a tie,
+			// is then applied to Status and ScoreContour paints its mask once. If no threshold
+			// qualifies, bestLevel stays 0, every region is fore, the mask is all 255 and
+			// MaskScore is 0.
+			int mm, bestScore, bestLevel;
 			int n;
 			int minPixels = SizeX * SizeY / 100;//%
+			long[] foreP = new long[256];
+			long[] foreF = new long[256];
+			long[] foreB = new long[256];
+
+			for (int i = 0; i < NumberOfRegion; i++)
+			{
+				int f = Region[i].Focus;
+				foreP[f] += Region[i].Pixels;
+				foreF[f] += (long)f * Region[i].Pixels;
+				foreB[f] += RegionBorder[i];
+			}
+			// Running sums from the top level down turn each entry into the total over the
+			// regions whose Focus is at least that level; entry 0 is the whole picture.
+			for (n = 254; n >= 0; n--)
+			{
+				foreP[n] += foreP[n + 1];
+				foreF[n] += foreF[n + 1];
+				foreB[n] += foreB[n + 1];
+			}
 
 			bestScore = int.MinValue;
 			bestLevel = 0;
 			for (n = 0 + 8; n < 256 - 8; n++)
 			{
-				mm = nn = 0;
-				for (int i = 0; i < NumberOfRegion; i++)
-				{
-					if (Region[i].Focus >= n)
-					{
-						Region[i].Status = 1;
-						nn += Region[i].Pixels;
-					}
-					else
-					{
-						Region[i].Status = 0;
-						mm += Region[i].Pixels;
-					}
-				}
-
-				if (mm > minPixels && nn > minPixels)
-				{
-					mm = ScoreContour();
+				long fore = foreP[n];
+				long back = foreP[0] - fore;
+				if (back > minPixels && fore > minPixels)
+				{
+					mm = ScoreSplit(fore, back, foreF[n], foreF[0] - foreF[n], foreB[n]);
 					if (mm > bestScore)
 					{
 						bestScore = mm;
@@ -1755,6 +1780,8 @@
 				{
 					nF += Region[i].Pixels;
 					fF += (long)Region[i].Focus * Region[i].Pixels;
+					// Counted by RegionFill from the region's runs.
+					border += RegionBorder[i];
 					for (int n = Region[i].IndexStroke; n < Region[i].IndexStroke + Region[i].NumberOfStroke; n++)
 					{
 						CoreStrokeSt st = Stroke[n];
@@ -1764,10 +1791,6 @@
 							Abstract.Bitmap[p] = 255;
 							p += Abstract.SizeP;
 						}
-						// Border contact per run: the whole run on the first or last row,
-						// otherwise one for each end on the left or right edge.
-						if (st.y == 0 || st.y == SizeY - 1) border += st.x2 - st.x1 + 1;
-						else border += (st.x1 == 0 ? 1 : 0) + (st.x2 == SizeX - 1 ? 1 : 0);
 					}
 				}
 				else
@@ -1776,6 +1799,15 @@
 					fB += (long)Region[i].Focus * Region[i].Pixels;
 				}
 			}
+			return ScoreSplit(nF, nB, fF, fB, border);
+		}
+
+		/// <summary>
+		/// Scores one parting from its totals: the pixels and focus sums of each side and the
+		/// border contact of the fore; 0 when either side is empty.
+		/// </summary>
+		private int ScoreSplit(long nF, long nB, long fF, long fB, long border)
+		{
 			if (nF == 0 || nB == 0) return 0;
 			double gap = (double)fF / nF - (double)fB / nB;
 			// Example: 30000 fore and 90000 back pixels with a focus gap of 100 give 22500 x 100 =
